When the configured layer names are written into a layer mapping file, one entry's result can be picked up and changed again by a later entry, so a layer ends up with another element type's name and color. An entry can also match the first digits of a longer color number and corrupt it. Each place in the file should be swapped at most once, judged on its original content, with the longest entry winning where several start together, and color numbers matched whole. Each fixed entry's element type should also be stated only once, so its name and color cannot diverge.

The mapping has two halves. UserAndDefaultMappingList builds a fixed list and a configured list whose entries correspond by index, and ReplaceTextInFile takes a source list and a target list and swaps one for the other in a text file. Both halves depend on entry i of one list belonging with entry i of the other, and both hold that relation more loosely than they should.

The serious weakness is in ReplaceTextInFile. It reads the file, then calls text.Replace once per source string, feeding the result of each call into the next. The comment beside the loop admits the consequence: text produced by an earlier pair can be matched again by a later source string. The second pair cannot know that what it found is someone else's finished output.

Here is a concrete case. The fixed list has "uBIM建-墙体-可见线\t2" ahead of "uBIM建-门\t2". Suppose the settings turn the first into "uBIM建-门\t2", because someone wants visible wall lines on that layer, and turn the door entry into "uBIM建-门窗\t3". Today a file line holding "uBIM建-墙体-可见线\t2" first becomes "uBIM建-门\t2", and the next pair turns that into "uBIM建-门窗\t3". The wall lines land on the door layer with the door color, and nothing signals it.

The second weakness comes from the entry format. An entry is a layer name, a tab and a color index, and plain substring matching has no notion of where the index ends. With the same settings, a file holding "uBIM建-门\t25" contains "uBIM建-门\t2", so the loop produces "uBIM建-门窗\t35". That is neither the original layer nor the configured one, and 35 is a color nobody chose.

Reordering the list would not cure the first problem. Any order leaves some configured name that can equal a source further down, and two entries that trade names have no safe order at all. Swapping through temporary placeholders would work, but it means two rounds of replacement and markers that must never occur in the file. Scanning the original text once is simpler to reason about: output goes into a separate StringBuilder and is never read back, so chaining is impossible by construction.

A regular expression built from the escaped sources would also give one pass. I prefer a small explicit scan, because precedence and the color rule can then be stated in ordinary code, and a source would otherwise need a lookup from the matched text back to its target. The scan tries every pair at each character position, which costs more than a tuned search, but the mapping built here has 21 pairs and a layer mapping file is probably small.

With a single pass I have to decide what happens when several sources start at the same position. List order decides this today, which lets a short entry spoil a longer one. I sort the pairs by source length, longest first. OrderByDescending is a stable sort, so two identical sources keep their list order and the first still wins, just as the first replacement uses up every occurrence today.

That tie matters because "门窗号" serves both "uBIM建-门号\t7" and "uBIM建-窗号\t7", so the configured list holds the same string twice. If the lists are ever passed the other way round, the configured string goes back to the door-number entry, as it does with the loop. One string cannot say which of two fixed layers it came from, so I leave that ambiguity alone.

The color rule should be narrow. I apply it only when a source has a tab followed by nothing but digits up to its end, and then refuse the match if the next character in the text is also a digit. A source without a tab still matches anywhere, because the method takes arbitrary string lists and other callers may rely on that. I also add no rule for the left side: an entry can still match at the end of a longer name that is not itself in the list, and tightening that would mean assuming more about the file layout than this method knows.

Run the two examples through the new scan. At "uBIM建-墙体-可见线\t2" it finds that pair, appends "uBIM建-门\t2" to the result and moves past the whole source, so the door pair never sees the appended text. At "uBIM建-门\t25" the door source matches as characters, but the following "5" is a digit, so the match is refused and the line comes through intact. A plain "uBIM建-门\t2" followed by a line break or a tab still becomes "uBIM建-门窗\t3".

The failure behavior needs some care. Today a target list that is too short throws on reaching the missing index, before the file is written. If I looked targets up only when a source matched, that mistake could pass silently, so I read all pairs before the scan starts. An empty source makes string.Replace throw an ArgumentException, and in a scan it would match without advancing, so I throw an ArgumentException for it explicitly, with its own message; a null source now gets that same exception. A null target still deletes the match, since StringBuilder appends nothing for it.

The building side has its own version of the pairing problem. Each of the 21 entries takes two Add calls, and the configured half spells the element type twice, once for GetNameByType and once for GetColorByType. A slip in one of them would combine one type's name with another type's color, and a forgotten Add would shift every later pair. A local addPair delegate takes the fixed entry and the element type once and fills both lists, so a pair is either complete or absent.

I keep that as a delegate inside the method because it only needs the two lists and the two collections already in scope. The result stays a list of two lists with the fixed one first, holding the same strings in the same order, so code reading it by index is unaffected. GetNameByType keeps its signature as well, which matters because the export also calls it directly with "轴网" to find the grid layer.

A test should write a temporary file and pin four things: the wall and door case above, two entries that trade names, a longer color number that stays untouched, and a short source listed ahead of a longer one that begins with it. One more check on the built lists should confirm 21 entries on each side, with "uBIMAXIS\t3" opposite the configured "轴号" entry and "uBIM结-楼板-截面\t6" opposite "结构楼板-截面线". The file keeps being read and written with Encoding.Default, so the test strings need characters that encoding can represent on the machine running it.

@@ -3,7 +3,8 @@
  * UserAndDefaultMappingList pairs fixed layer entries with entries built from the configured
  * element-type and discipline-prefix mappings through GetNameByType and GetColorByType. It returns
  * the two lists index-aligned. ReplaceTextInFile swaps each source string in a text file for the
- * target string at the same index. DuctLayerNameByField turns a naming-scheme selection into
+ * target string at the same index, in a single pass over the original text, so a swapped-in string
+ * is never swapped again. DuctLayerNameByField turns a naming-scheme selection into
  * candidate duct layer names, and GetNearestIndexedColor maps an RGB entity color to the closest
  * indexed color.
  */
@@ -35,53 +36,41 @@
             System.Collections.Generic.List<System.Collections.Generic.List<string>> UserAndDefaultMappingList = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             System.Collections.Generic.List<string> UserMappingList = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> DefaultMappingList = new System.Collections.Generic.List<string>();
-            // Each fixed entry is added together with the configured entry for its element type,
-            // which keeps both lists the same length (21 entries) and in the same order.
-            UserMappingList.Add("uBIMAXIS\t3");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "轴号") + "\t" + GetColorByType(typeMappings, "轴号"));
-            UserMappingList.Add("uBIMDOTE\t1");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "轴网") + "\t" + GetColorByType(typeMappings, "轴网"));
-            UserMappingList.Add("uBIMPUB_DIM\t3");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "尺寸标注") + "\t" + GetColorByType(typeMappings, "尺寸标注"));
-            UserMappingList.Add("solraLorHatch\t8");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "填充") + "\t" + GetColorByType(typeMappings, "填充"));
-
-            UserMappingList.Add("uBIM建-墙体\t4");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "建筑墙") + "\t" + GetColorByType(typeMappings, "建筑墙"));
-            UserMappingList.Add("uBIM建-墙体-可见线\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "建筑墙-可见线") + "\t" + GetColorByType(typeMappings, "建筑墙-可见线"));
-            UserMappingList.Add("uBIM建-门\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "门") + "\t" + GetColorByType(typeMappings, "门"));
-            UserMappingList.Add("uBIM建-窗\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "窗") + "\t" + GetColorByType(typeMappings, "窗"));
-            UserMappingList.Add("uBIM建-门号\t7");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "门窗号") + "\t" + GetColorByType(typeMappings, "门窗号"));
+            // Adds a fixed entry together with the configured entry for its element type, which
+            // keeps both lists the same length (21 entries) and in the same order. The type name is
+            // given once, so the layer name and the color always come from the same element type.
+            Action<string, string> addPair = (string fixedEntry, string typeName) =>
+            {
+                string configuredName = GetNameByType(typeMappings, prefixMappings, typeName);
+                string configuredColor = GetColorByType(typeMappings, typeName);
+                UserMappingList.Add(fixedEntry);
+                DefaultMappingList.Add(configuredName + "\t" + configuredColor);
+            };
+
+            addPair("uBIMAXIS\t3", "轴号");
+            addPair("uBIMDOTE\t1", "轴网");
+            addPair("uBIMPUB_DIM\t3", "尺寸标注");
+            addPair("solraLorHatch\t8", "填充");
+
+            addPair("uBIM建-墙体\t4", "建筑墙");
+            addPair("uBIM建-墙体-可见线\t2", "建筑墙-可见线");
+            addPair("uBIM建-门\t2", "门");
+            addPair("uBIM建-窗\t2", "窗");
+            addPair("uBIM建-门号\t7", "门窗号");
             // This uses the same "门窗号" key as the entry above, so two different fixed entries map
             // to one identical configured entry.
-            UserMappingList.Add("uBIM建-窗号\t7");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "门窗号") + "\t" + GetColorByType(typeMappings, "门窗号"));
-            UserMappingList.Add("uBIM建-家具\t8");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "家具") + "\t" + GetColorByType(typeMappings, "家具"));
-            UserMappingList.Add("uBIM建-橱柜\t147");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "橱柜") + "\t" + GetColorByType(typeMappings, "橱柜"));
-            UserMappingList.Add("uBIM建-卫浴装置\t147");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "卫浴装置") + "\t" + GetColorByType(typeMappings, "卫浴装置"));
-            UserMappingList.Add("uBIM建-楼梯\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "楼梯") + "\t" + GetColorByType(typeMappings, "楼梯"));
-            UserMappingList.Add("uBIM建-护栏\t13");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "护栏") + "\t" + GetColorByType(typeMappings, "护栏"));
-            UserMappingList.Add("uBIM结-梁\t4");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "梁") + "\t" + GetColorByType(typeMappings, "梁"));
-            UserMappingList.Add("uBIM结-柱\t6");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "柱") + "\t" + GetColorByType(typeMappings, "柱"));
-            UserMappingList.Add("uBIM结-梁-截面\t6");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "梁-截面线") + "\t" + GetColorByType(typeMappings, "梁-截面线"));
-            UserMappingList.Add("uBIM结-柱-可见线\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "柱-可见线") + "\t" + GetColorByType(typeMappings, "柱-可见线"));
-            UserMappingList.Add("uBIM结-楼板\t2");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "结构楼板") + "\t" + GetColorByType(typeMappings, "结构楼板"));
-            UserMappingList.Add("uBIM结-楼板-截面\t6");
-            DefaultMappingList.Add(GetNameByType(typeMappings, prefixMappings, "结构楼板-截面线") + "\t" + GetColorByType(typeMappings, "结构楼板-截面线"));
+            addPair("uBIM建-窗号\t7", "门窗号");
+            addPair("uBIM建-家具\t8", "家具");
+            addPair("uBIM建-橱柜\t147", "橱柜");
+            addPair("uBIM建-卫浴装置\t147", "卫浴装置");
+            addPair("uBIM建-楼梯\t2", "楼梯");
+            addPair("uBIM建-护栏\t13", "护栏");
+            addPair("uBIM结-梁\t4", "梁");
+            addPair("uBIM结-柱\t6", "柱");
+            addPair("uBIM结-梁-截面\t6", "梁-截面线");
+            addPair("uBIM结-柱-可见线\t2", "柱-可见线");
+            addPair("uBIM结-楼板\t2", "结构楼板");
+            addPair("uBIM结-楼板-截面\t6", "结构楼板-截面线");
             // The order is significant: callers read the fixed list at index 0 and the configured
             // list at index 1.
             UserAndDefaultMappingList.Add(UserMappingList);
@@ -117,19 +106,80 @@
                 .ColorIndex.ToString();
         }
 
+        /// <summary>
+        /// Swaps each source string in the file for the target string at the same index. Every
+        /// place in the file is swapped at most once, based on the text as it was read.
+        /// targetStringList needs at least as many entries as souceStringList.
+        /// </summary>
         public void ReplaceTextInFile(string path, System.Collections.Generic.List<string> souceStringList, System.Collections.Generic.List<string> targetStringList)
         {
             // The file is read and written with the same Encoding.Default, so non-ASCII layer
             // names are decoded and re-encoded consistently.
             string text = File.ReadAllText(path, Encoding.Default);
-            for (int i = 0; i < souceStringList.Count; i++)
-            {
-                // Replacements run in sequence over the whole text, so text produced by an earlier
-                // pair can be matched again by a later source string. targetStringList needs at
-                // least as many entries as souceStringList.
-                text = text.Replace(souceStringList[i], targetStringList[i]);
-            }
+            text = ReplaceInSinglePass(text, souceStringList, targetStringList);
             File.WriteAllText(path, text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right and returns it with every matched source string
+        /// swapped for its target. Swapped-in text goes straight to the result and is never
+        /// scanned, so one pair cannot change the output of another.
+        /// </summary>
+        private static string ReplaceInSinglePass(string text, List<string> sources, List<string> targets)
+        {
+            // All pairs are read before the scan, so a target list that is too short fails here
+            // even when the source without a target does not occur in the text.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // An empty source would match everywhere without moving the scan forward.
+                if (string.IsNullOrEmpty(sources[i]))
+                {
+                    throw new ArgumentException("A source string must not be empty.", nameof(sources));
+                }
+                pairs.Add(new KeyValuePair<string, string>(sources[i], targets[i]));
+            }
+            // Longer sources are tried first, so an entry that begins with another entry is
+            // matched whole. The sort is stable: of two equal sources the first one listed wins.
+            pairs = pairs.OrderByDescending((KeyValuePair<string, string> p) => p.Key.Length).ToList();
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int match = pairs.FindIndex((KeyValuePair<string, string> p) => IsEntryAt(text, position, p.Key));
+                if (match < 0)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(pairs[match].Value);
+                    position += pairs[match].Key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsEntryAt(string text, int position, string source)
+        {
+            if (string.CompareOrdinal(text, position, source, 0, source.Length) != 0)
+            {
+                return false;
+            }
+            int end = position + source.Length;
+            if (end == text.Length || !char.IsDigit(text[end]))
+            {
+                return true;
+            }
+            // The text goes on with a digit. For a "layer\tcolor" entry that means a longer color
+            // index: "DIM\t2" must not match the start of "DIM\t25". A source without a color
+            // index at its end matches regardless of what follows.
+            int tab = source.LastIndexOf('\t');
+            bool endsWithColorIndex = tab >= 0 && tab < source.Length - 1
+                && source.Substring(tab + 1).All((char c) => char.IsDigit(c));
+            return !endsWithColorIndex;
         }
 
         public List<string> DuctLayerNameByField(string field, string prefix, string systemTypeName, string abbreviation)
